When the extra-win request is cancelled from within, for example by a timeout, while the caller's token is still active, the extra win is lost silently. The player should see the same something-went-wrong popup as for an application error. Cancellation requested by the caller must stay silent.

In async mode the processor fetches an ExtraWinModel and publishes an ExtraWinEvent. It has two failure paths: Core.AppException opens SlotSomethingWentWrongPopupController with BlockingActionCommandType.CancelGame, and any System.OperationCanceledException is swallowed. The second path is too broad, because the exception type alone does not say who cancelled. A timeout in .NET's HttpClient, for instance, surfaces as TaskCanceledException, which derives from OperationCanceledException. In that case no event is sent and no popup opens, although the slot still expects an extra win.

The reliable signal is the token passed to the method. If token.IsCancellationRequested is true, the caller has abandoned the work and silence is right; if it is false, the fetch has failed. I put that test in an exception filter on a catch clause ahead of the existing one, so the existing handler keeps receiving requested cancellations. Comparing the token stored in the exception would be weaker, because a service that links tokens can throw with a different one. Both failure paths need the identical popup call, so I move it into one private method, together with the comment about CancellationToken.None. The file header says that cancellation is swallowed, so it has to state the distinction too.

Take a TaskCanceledException thrown while token.IsCancellationRequested is false. Today it is swallowed and nothing is shown; with the filter it opens the popup with CancelGame. If the same exception arrives when the property is true, the filter rejects it and it is still swallowed. A Core.AppException opens the popup in either token state, as it does now.

One thing still has to be checked: whether the extra-win service cancels its own work during a normal slot exit without cancelling this token, because that would now show the popup. An OperationCanceledException thrown by the popup call itself is not caught by the sibling clauses, which already holds for the AppException path. Tests should pin down three cases: an unrequested cancellation opens the popup once and sends no ExtraWinEvent, a requested cancellation opens nothing, and an AppException still opens the popup with the same arguments.

@@ -3,7 +3,8 @@
  * false it does nothing. Otherwise it fetches an ExtraWinModel from the extra-win service and
  * publishes its win type and request GUID as an ExtraWinEvent. The base class ProcessAsync chooses
  * the mode. An application error opens the something-went-wrong popup with the CancelGame blocking
- * action, and cancellation is swallowed.
+ * action, and so does a cancellation that was not requested through the passed token. Cancellation
+ * requested through that token is swallowed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,10 +60,12 @@
             }
             catch (global::Core.AppException)
             {
-                // The popup uses CancellationToken.None, so it can still show after the token
-                // passed to this method is cancelled.
-                await _popupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing,
-                    CancellationToken.None, BlockingActionCommandType.CancelGame, true, BlockingActionSource.Slot);
+                await OpenSomethingWentWrongPopupAsync();
+            }
+            catch (System.OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the request itself failed, for example by a timeout.
+                await OpenSomethingWentWrongPopupAsync();
             }
             catch (System.OperationCanceledException)
             {
@@ -82,5 +85,15 @@
             };
             _eventAggregator.SendMessage(extraWinEvent);
         }
+
+        /// <summary>
+        /// The popup uses CancellationToken.None, so it can still show after the token
+        /// passed to the processor is cancelled.
+        /// </summary>
+        private async Task OpenSomethingWentWrongPopupAsync()
+        {
+            await _popupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing,
+                CancellationToken.None, BlockingActionCommandType.CancelGame, true, BlockingActionSource.Slot);
+        }
     }
 }
